When a DelegateControl's ControlSrc does not point to the 15 hive, the finding names only the fragment to replace and its replacement. The developer has to work out the finished URL, and if the value breaks more than one mapping, the message mentions only the first. The sample in the resolution text, presented as correct, has no 15 in its path either.

The message should also state the complete corrected ControlSrc, with all mappings taken into account and the rest of the value as written. The sample should show a 15 hive path. Which controls are reported, and how often, must not change.

The loop in Visit takes each key of the shared map and reports when the lowercased ControlSrc contains the key but not the mapped value. It then formats a message with four arguments: the value as written, the element name, the key and the expected value. After Notify it breaks, so a control gets at most one finding. That limit is sensible, but it means the text describes one fragment swap only. A value that breaks two mappings needs a second analysis run before the developer learns of the other.

The resolution has a related fault. It promises a correct sample, yet the ControlSrc it shows is ~/_controltemplates/searcharea.ascx, which has no 15 segment. Anyone who copies it ends up with the kind of URL the rule complains about. Putting 15/ after _controltemplates/ makes the sample agree with the sentence that introduces it. I count this as part of the same work, because both texts exist to tell the developer what to write.

I could drop the break and notify once per mapping, but that changes the number of findings per control and still leaves the developer to combine the fragments. I prefer to keep the single finding and append the whole corrected value as a fifth argument. The existing sentences of the message stay as they are and the new one follows them. MessageTemplate probably returns the Message text from the attribute; if some other source ever supplies a template with only four placeholders, string.Format simply ignores the extra argument.

Detection and correction must agree, so I move the condition into one helper that both use. It keeps the current test: lowercase the value, look for the key, then look for the expected value. The map must therefore still hold lowercase text, and the comment saying so moves along with the test. The correction walks all keys and applies the helper to the value as corrected so far, not to the one originally written. That matters if keys overlap: once one mapping has brought in the 15 segment, a similar key may already find its expected value and be left alone, so the segment is not inserted twice.

Within one mapping, every occurrence of the key can be replaced safely, because the helper has just established that the expected value appears nowhere in the string. A plain string.Replace would be case sensitive and would miss mixed-case input. So I find positions in the lowercased copy and cut the value itself at those positions, which preserves the casing of everything outside the match. The expected value probably contains its own key, so the search has to resume after the inserted text, or it would never finish. An empty key would also be trouble, but it would already match every ControlSrc today, so I assume the map has none.

Suppose the map sends /_controltemplates/ to /_controltemplates/15/; the real entries still have to be checked. For ~/_ControlTemplates/SearchArea.ascx, the present message ends with the advice to replace /_controltemplates/ with /_controltemplates/15/. The new message says that too, then gives ~/_controltemplates/15/SearchArea.ascx as the corrected value. The matched fragment takes the map's lowercase spelling, while SearchArea keeps its capitals. For ~/_controltemplates/15/SearchArea.ascx, the condition is false both before and after, so nothing is reported.

Tests should pin down the full message for a mixed-case value, including the untouched file name, and silence for a value that already has the expected fragment. A value with the same key twice should come out with both occurrences replaced. If the map allows it, a value that breaks two mappings should yield one notification whose corrected value satisfies both, with the key and expected value still being those of the first match. Any existing test or baseline that compares the complete message or resolution text will need the new wording, since those strings change deliberately.

@@ -17,18 +17,49 @@
         Description = "A DelegateControl can reference a control template in attribute 'ControlSrc'. Ensure that the URL points to the 15 hive.",
         DefaultSeverity = OBNOZO.Sdk.Severity.Informational,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "The value '{0}' in attribute 'ControlSrc' in DelegateControl '{1}' does not point to 15 hive. Replace '{2}' with '{3}'.",
+        Message = "The value '{0}' in attribute 'ControlSrc' in DelegateControl '{1}' does not point to 15 hive. Replace '{2}' with '{3}'. The corrected value is '{4}'.",
         Resolution = "Replace value in attribute 'ControlSrc' in DelegateControl with an URL which points to the 15 hive. See correct sample below: \r\n" +
                      "<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n" +
                      "   <Control \r\n" +
                      "      Id=\"SmallSearchInputBox\"  \r\n" +
                      "      Sequence=\"100\" \r\n" +
-                     "<b>      ControlSrc=\"~/_controltemplates/searcharea.ascx\"> \r\n" +
+                     "<b>      ControlSrc=\"~/_controltemplates/15/searcharea.ascx\"> \r\n" +
                      "</b>   </Control> \r\n" +
                      "</Elements> \r\n" +
                      "</code>")]
     public class Reference15HiveInControlSrcInControl : Rule<DelegateControlDefinition>
     {
+        // For a key k mapped to v, a value containing k without v needs replacing and one containing
+        // both does not. The lowercased copy of the value is what gets searched, so map keys and
+        // values must be lowercase to ever match.
+        private static bool NeedsReplacement(string controlSrc, string searchString)
+        {
+            string lowered = controlSrc.ToLower();
+            return lowered.Contains(searchString)
+                && !lowered.Contains(SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
+        }
+
+        // Applies every mapping that still needs replacing to the value corrected so far. Text
+        // outside the matched keys keeps its casing.
+        private static string GetCorrectedControlSrc(string controlSrc)
+        {
+            string corrected = controlSrc;
+            foreach (string searchString in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
+            {
+                if (!NeedsReplacement(corrected, searchString)) { continue; }
+
+                string expectedString = SP15CompatibilityHelper.searchStringAndExpectedString[searchString];
+                int position = corrected.ToLower().IndexOf(searchString, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    corrected = corrected.Substring(0, position) + expectedString + corrected.Substring(position + searchString.Length);
+                    // Resumes after the inserted text, which may contain the key itself.
+                    position = corrected.ToLower().IndexOf(searchString, position + expectedString.Length, StringComparison.Ordinal);
+                }
+            }
+            return corrected;
+        }
+
         public override void Visit(DelegateControlDefinition target, NotificationCollection notifications)
         {
             // Returning on a null or empty ControlSrc skips controls that have none and keeps
@@ -37,19 +68,17 @@
 
             foreach (string searchString in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
             {
-                // For a key k mapped to v, a ControlSrc containing k without v is flagged and one
-                // containing both is not. The lowercased copy of the value is what gets searched,
-                // so map keys and values must be lowercase to ever match.
-                if (target.ControlSrc.ToLower().Contains(searchString)
-                 && !target.ControlSrc.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[searchString]))
+                if (NeedsReplacement(target.ControlSrc, searchString))
                 {
                     // The message gives the ControlSrc as written, the control's readable name,
-                    // the matched key and its expected value, filling {0} to {3} in that order.
+                    // the matched key, its expected value and the whole ControlSrc with all
+                    // mappings applied, filling {0} to {4} in that order.
                     string message = string.Format(this.MessageTemplate(),
                                                    target.ControlSrc,
                                                    target.ReadableElementName,
                                                    searchString,
-                                                   SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
+                                                   SP15CompatibilityHelper.searchStringAndExpectedString[searchString],
+                                                   GetCorrectedControlSrc(target.ControlSrc));
                     // The t => t.ControlSrc selector ties the finding to the control's ControlSrc.
                     Notify(target, message, notifications, t => t.ControlSrc, target.GetSuppressMessageInfo());
                     // Stops after the first mismatch, so each control gets at most one
